Filling a trade-up contract means ten separate clicks, even when the page holds several identical copies of the item the player wants to trade in. Each click selects or deselects one slot only. Players should be able to Shift-click an item in contract mode to select every identical copy on the current page in one go. Selection stops once the contract holds ten items, and the contract is sent at ten as it is now. A Shift-click on an already selected item should deselect all its copies on the page. Plain clicks keep working as today.

In contract mode, selectItem checks that the clicked slot's quality equals cc.contractQuality and then hands over to selectForContract. That method looks the slot up in cc.contractList by name, state, strange, page and pos. If it finds the slot, it removes the entry. Otherwise it adds a MemberwiseClone of the slot. It then sets selected, rewrites the "n/10 Selected" label, refreshes the page through updateItemsBase and calls sendContract once the count reaches 10. Everything works one slot at a time, so a page of identical items still costs one click each.

The gap is in this file's own job, which is deciding what a click on a slot does. Contracts are the one place where a player routinely wants many slots at once. Shift is the usual modifier for "this and all like it", and UnityEngine's Input class is already reachable through the existing using. Checking Input.GetKey for either Shift key in the contract branch keeps the change inside selectItem's dispatch.

"Identical copy" needs a precise meaning. Elsewhere in the program, the database row behind a slot is looked up by name, state, strange and whether the item is unusual. I use exactly those four fields in a small comparison helper, so that "the same item" means what the stored data means by it. Quality is checked separately against cc.contractQuality for each slot. A copy that happens to differ in quality then never slips into a contract of another grade, mirroring the guard that already protects the single click.

To reach the other slots on the page, I walk transform.parent's children and take their itemBase components. The inventory code fetches slots as children of one container by index, so the slots are probably siblings under that container. Empty slots fail the name comparison because the clicked slot's item_name is never empty at this point, since selectItem has already returned for an empty name. Non-slot children yield a null component and are skipped.

The per-slot lookup in selectForContract becomes a helper, findInContract, with the same five-field predicate as before. The single click and the bulk path then agree exactly on whether a slot is already in the list. The tail of selectForContract, which updates the label, refreshes the page and sends at ten, also becomes a helper. The bulk path runs it once after the loop rather than once per slot, so updateItemsBase is not called repeatedly and sendContract cannot fire partway through a loop that is still touching the list.

The direction of a Shift-click is decided once, by the clicked slot. If that slot is already in the contract, every matching copy on the page that is in the list is removed and marked unselected. If it is not, every matching copy not yet in the list is added as a MemberwiseClone of that sibling, and marked selected, while the list holds fewer than ten. Deciding once avoids a mixed toggle, where some copies flip on and others flip off depending on their own state, which would be confusing on screen.

The clone is taken from the sibling, other.MemberwiseClone(). Inside itemBase, that protected member may be called through another itemBase reference, so no extra accessor is needed. Cloning the sibling rather than the clicked slot matters because each entry must carry its own page and pos. Otherwise findInContract could never match the other slots later, and the comment about keeping the slot's item across page changes would stop being true for bulk entries.

An example, with an empty contract. The page shows four identical copies of an item at the contract's quality, and one more copy at another wear. Today a Shift-click behaves like a plain click: one entry is added and the label reads "1/10 Selected". With the new code, the four identical copies are added, the differently worn copy is left alone because state differs, and the label reads "4/10 Selected".

A second example: the contract already holds 8 entries and the player Shift-clicks an item with four copies on the page. The loop adds copies in sibling order until Count reaches 10, so only the first two in slot order join. The loop then stops adding, the shared tail sees Count == 10 and calls sendContract, exactly as a tenth single click would. The cap uses the same 10 that the label and the send condition already use.

Edge cases. A Shift-click when the clicked slot is the only copy behaves like a plain click, adding or removing just that one. A Shift-click on a deselecting pass cannot drive the count up, so it cannot trigger a send. Items whose quality differs from contractQuality are still rejected before either path runs, because the Shift check sits inside the existing quality test. Other pages are untouched by design. The contract list survives page changes, and sweeping across pages would select items the player cannot see.

The selected flag is now set on sibling slots as well as the clicked one, and its comment says so. updateItemsBase probably recomputes the visuals for the page afterwards, as it does after a single click today. If it reads selected directly, the flags set here match the list. If it rebuilds them from contractList, the result is the same.

Alternatives I rejected: putting the bulk logic in crateComposer, which would spread the click rules of a slot over two classes; and a separate "select all" button, which would need new UI outside this file and could not know which item the player means. Plain clicks, delete mode, crate opening and the options panel keep their present branches. I only touch the contract branch, the two helpers carved out of selectForContract, the new comparison helper, the class and field comments, and the new bulk method.

A test should pin down several things. A Shift-click adds exactly the identical, same-quality copies on the page and nothing that differs in state, strange or unusual. Adding stops at ten and triggers one send. A Shift-click on a selected slot removes all its copies and leaves unrelated entries in place. Each added entry keeps its own page and pos. A plain click still toggles a single slot and produces the same label text as before.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 
 // One inventory slot: what it holds, and what a click on it does.
+// In contract mode a Shift-click selects or deselects every identical copy on the page at once.
 public class itemBase : MonoBehaviour
 {
 	public string item_name = string.Empty;
@@ -12,6 +13,7 @@
 	public int page;
 	public int pos;
 	public int itemClass;
+	// Whether the slot is in the contract list; a Shift-click sets it on every matching slot of the page.
 	public bool selected;
 	private Button.ButtonClickedEvent doClick = new Button.ButtonClickedEvent();
 
@@ -80,7 +82,14 @@
 		{
 			if (quality == cc.contractQuality)
 			{
-				selectForContract(cc);
+				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+				{
+					selectAllForContract(cc);
+				}
+				else
+				{
+					selectForContract(cc);
+				}
 			}
 			return;
 		}
@@ -117,7 +126,7 @@
 
 	void selectForContract(crateComposer cc)
 	{
-		itemBase chosen = cc.contractList.Find(x => x.item_name == item_name && x.state == state && x.strange == strange && x.page == page && x.pos == pos);
+		itemBase chosen = findInContract(cc);
 		if (chosen != null)
 		{
 			cc.contractList.Remove(chosen);
@@ -129,6 +138,54 @@
 		}
 
 		selected = chosen == null;
+		refreshContract(cc);
+	}
+
+	// Shift-click: every identical copy on this page joins the contract, as far as ten allow, or,
+	// when this slot is selected already, every such copy leaves it.
+	void selectAllForContract(crateComposer cc)
+	{
+		bool remove = findInContract(cc) != null;
+		foreach (Transform slot in transform.parent)
+		{
+			itemBase other = slot.GetComponent<itemBase>();
+			if (other == null || !isSameItem(other) || other.quality != cc.contractQuality)
+			{
+				continue;
+			}
+
+			itemBase chosen = other.findInContract(cc);
+			if (remove && chosen != null)
+			{
+				cc.contractList.Remove(chosen);
+				other.selected = false;
+			}
+			else if (!remove && chosen == null && cc.contractList.Count < 10)
+			{
+				// A copy of that slot, so that the entry keeps its own page and position.
+				cc.contractList.Add((itemBase)other.MemberwiseClone());
+				other.selected = true;
+			}
+		}
+
+		refreshContract(cc);
+	}
+
+	// True when the other slot holds the same item: same name, wear, strange count and unusual.
+	bool isSameItem(itemBase other)
+	{
+		return other.item_name == item_name && other.state == state && other.strange == strange && other.unusual == unusual;
+	}
+
+	// The contract entry copied from this slot, or null when the slot is not selected.
+	itemBase findInContract(crateComposer cc)
+	{
+		return cc.contractList.Find(x => x.item_name == item_name && x.state == state && x.strange == strange && x.page == page && x.pos == pos);
+	}
+
+	// Shows the count, redraws the page and sends the contract once it holds ten items.
+	void refreshContract(crateComposer cc)
+	{
 		cc.main.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = cc.contractList.Count + "/10 Selected";
 		cc.updateItemsBase(PlayerPrefs.GetInt("page"));
 
